Our file reading and stream opening helpers always open files so that others may only read them at the same time. If another process already has the document open for writing, reading it fails even when that process is happy to share. Let callers state what sharing they accept when they read a whole file, read the start of a file, or open a file stream, for named streams as well as ordinary paths. A file that shrinks during such a read must never yield invented trailing bytes. Callers that state nothing must keep today's sharing.

The sharing choice is fixed in three places today. `CreateFileStream` passes `FileShare.Read` to the `FileStream` constructor for ordinary paths, `MakeFileStream` passes a literal 1 as the share mode of the native `CreateFile`, and `ReadDataFromFile` uses `File.ReadAllBytes`, which also opens with read sharing. No parameter lets a caller ask for anything else.

On Windows a share mode works in both directions. It limits later openers, but it is also checked against handles that already exist. If a word processor holds a document with write access, an open that shares only reading is refused, even when the word processor itself allowed both reading and writing by others. So a reader who would gladly take the content as it stands cannot get it, and the only obstacle is a constant on our side.

I want the choice to belong to the caller, because only the caller knows whether content that may still be changing is acceptable. Widening the constant for everybody would be shorter, but it would let a document be rewritten in the middle of an import that today is protected from that. I therefore keep the existing signatures, have each of them forward `FileShare.Read`, and put the share value on an additional parameter. The framework's own `FileShare` type is the natural vocabulary, since `CreateFileStream` already speaks it.

Overloads suit this better than a separate family of methods for shared reading. The callers I know of use `CreateFileStream` for signature and certificate files, `ReadDataFromFile` for stream objects and `ReadPartialDataFromFile` for looking at headers. All of those calls compile as they are and open with the same sharing as before. Whether any of them should start asking for write sharing is a separate decision for each one.

`ReadDataFromFile` needs the most care, because it has two routes. Special paths go to `MakeFileStream` and the rest go to `File.ReadAllBytes`, which has no share argument. I keep `File.ReadAllBytes` for an ordinary path with `FileShare.Read`, so the default case still runs through exactly that call. An ordinary path with any other share value opens a `FileStream` with that value, and from there it can use the same reading code as the special route. `XPath.DemandIfSpecial` must still run first and only once, since it takes the path by reference and may change it, so I hold its answer in a local.

Take a 5000-byte document that an editor holds open for writing while sharing both reading and writing. Under the present lines `ReadDataFromFile` reaches `File.ReadAllBytes` and gets an `IOException` for the sharing violation. Under the new lines the one-argument call does the same, while passing `FileShare.ReadWrite` opens the file and returns its 5000 bytes. If the editor appends another 1000 bytes after the length has been taken, the result is still the first 5000, because the buffer is sized once. If the editor opened the file with no sharing at all, the open fails whatever we pass, and that is correct.

Accepting writers brings a second issue: the length can go down between being asked for and being read. `ReadPartialDataFromFile` ignores the count returned by `Read`, and its comment admits that one call is trusted to fill the buffer. With writers kept out that is a fair bet. With writers allowed, suppose the file reports 100 bytes, the caller asks for 100000, and the file is cut to 60 bytes before the read. The buffer holds 100 bytes, 60 real and 40 zeros, and the caller has no means of telling them apart.

So I add a small private helper, `ReadBlock`, which reads until the buffer is full or the stream ends and returns the count. The partial read then shrinks its array to that count, so the example above gives 60 bytes. Returning fewer bytes is already part of that method's behaviour for a short file, so trimming fits. The whole-file read instead keeps its `IOException` with the text "Could not read all data from file.", because there a shortfall means the promise of all the data is broken.

The loop also replaces the single `Read` on the special route for callers that use the default. The one difference is that a short but non-final read is now continued where it used to end in that exception. For a file on disk that hardly ever happens, and the complete data is what the method promises anyway. The comment about trusting one call stops being true, so it has to go with the code it describes.

On the native side the values line up conveniently. `FileShare.Read`, `Write` and `Delete` are 1, 2 and 4, the same bits that `CreateFile` expects, and `None` is 0. A plain cast is therefore enough, and `FileShare.Read` still yields the 1 that is written there now. The existing comment explains that literal, so I reword it to explain the cast.

`FileShare.Inheritable` is the exception. It is 16, it is not a native share bit, and it asks for a handle that child processes inherit. The `FileStream` constructor deals with it for ordinary paths, but the native call passes `IntPtr.Zero` for the security attributes, so it cannot produce such a handle. Masking the bit away would quietly ignore what the caller asked for. I prefer to refuse it in `MakeFileStream`, through `PDFException.Create`, just as the neighbouring check refuses reading in append mode. Nobody can meet that refusal without passing the flag explicitly.

A test should hold a file open with write access and read/write sharing, then check that the existing calls still fail while `FileShare.ReadWrite` succeeds in all three methods, once for an ordinary path and once for a named stream on NTFS. It should confirm that asking for 16 bytes of a 40-byte file gives 16, and that asking for 16 of a 10-byte file gives 10. The shrinking case is hard to time from outside, so `ReadBlock` is probably best checked through a stream that hands out a few bytes at a time, if tests can reach private members. Finally, the `Inheritable` refusal on a named stream deserves one case.

@@ -134,21 +134,31 @@
 		/// <param name="inPath">the path to the file.</param>
 		/// <returns>its contents.</returns>
 		public static byte[] ReadDataFromFile(string inPath) {
-			// Special paths, such as named streams, go through the native CreateFile; everything
-			// else uses File.ReadAllBytes.
-			if (XPath.DemandIfSpecial(FileIOPermissionAccess.Read, ref inPath)) {
-				byte[] buffer;
-				int read;
-				using (FileStream inFile = MakeFileStream(inPath, FileMode.Open, FileAccess.Read)) {
-					buffer = new byte[inFile.Length];
-					read = inFile.Read(buffer, 0, buffer.Length);
-				}
-				if (read != buffer.Length) {
+			return ReadDataFromFile(inPath, FileShare.Read);
+		}
+
+		/// <summary>
+		/// Reads all the data from a named file.
+		/// </summary>
+		/// <param name="inPath">the path to the file.</param>
+		/// <param name="inShare">the access to the file that others may have meanwhile.</param>
+		/// <returns>its contents.</returns>
+		public static byte[] ReadDataFromFile(string inPath, FileShare inShare) {
+			// Special paths, such as named streams, go through the native CreateFile;
+			// File.ReadAllBytes serves the rest, but it can only share for reading.
+			bool special = XPath.DemandIfSpecial(FileIOPermissionAccess.Read, ref inPath);
+			if (!special && inShare == FileShare.Read) {
+				return File.ReadAllBytes(inPath);
+			}
+			using (FileStream inFile = special
+				? MakeFileStream(inPath, FileMode.Open, FileAccess.Read, inShare)
+				: new FileStream(inPath, FileMode.Open, FileAccess.Read, inShare)) {
+				byte[] buffer = new byte[inFile.Length];
+				if (ReadBlock(inFile, buffer) != buffer.Length) {
 					throw new IOException("Could not read all data from file.");
 				}
 				return buffer;
 			}
-			return File.ReadAllBytes(inPath);
 		}
 
 		/// <summary>
@@ -158,14 +168,39 @@
 		/// <param name="inLen">the number of bytes to read.</param>
 		/// <returns>the data read.</returns>
 		public static byte[] ReadPartialDataFromFile(string inPath, int inLen) {
-			using (FileStream inFile = CreateFileStream(inPath, FileMode.Open, FileAccess.Read)) {
+			return ReadPartialDataFromFile(inPath, inLen, FileShare.Read);
+		}
+
+		/// <summary>
+		/// Reads the first inLen bytes of data from a file.
+		/// </summary>
+		/// <param name="inPath">the path to the file.</param>
+		/// <param name="inLen">the number of bytes to read.</param>
+		/// <param name="inShare">the access to the file that others may have meanwhile.</param>
+		/// <returns>the data read.</returns>
+		public static byte[] ReadPartialDataFromFile(string inPath, int inLen, FileShare inShare) {
+			using (FileStream inFile = CreateFileStream(inPath, FileMode.Open, FileAccess.Read, inShare)) {
 				long theLen = Math.Min(inFile.Length, inLen);
-				// Reads at most inLen bytes, fewer for a shorter file; one Read call is trusted to
-				// fill the buffer.
+				// Reads at most inLen bytes, fewer for a shorter file or for one that another
+				// writer cuts short after its length was taken.
 				byte[] buffer = new byte[theLen];
-				inFile.Read(buffer, 0, buffer.Length);
+				int read = ReadBlock(inFile, buffer);
+				if (read != buffer.Length) {
+					Array.Resize(ref buffer, read);
+				}
 				return buffer;
 			}
+		}
+
+		// Fills the buffer from the stream and returns the number of bytes read, which is less
+		// than the buffer length only if the stream ends first.
+		private static int ReadBlock(Stream inStream, byte[] buffer) {
+			int total = 0;
+			int got;
+			while (total < buffer.Length && (got = inStream.Read(buffer, total, buffer.Length - total)) > 0) {
+				total += got;
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -199,13 +234,17 @@
 		}
 
 		public static FileStream CreateFileStream(string inPath, FileMode inMode, FileAccess inAccess) {
+			return CreateFileStream(inPath, inMode, inAccess, FileShare.Read);
+		}
+
+		public static FileStream CreateFileStream(string inPath, FileMode inMode, FileAccess inAccess, FileShare inShare) {
 			if (XPath.DemandIfSpecial(inMode, inAccess, ref inPath)) {
-				return MakeFileStream(inPath, inMode, inAccess);
-			}
-			return new FileStream(inPath, inMode, inAccess, FileShare.Read);
-		}
-
-		private static FileStream MakeFileStream(string inPath, FileMode inMode, FileAccess inAccess) {
+				return MakeFileStream(inPath, inMode, inAccess, inShare);
+			}
+			return new FileStream(inPath, inMode, inAccess, inShare);
+		}
+
+		private static FileStream MakeFileStream(string inPath, FileMode inMode, FileAccess inAccess, FileShare inShare) {
 			uint access;
 			switch (inAccess) {
 			// GENERIC_READ and GENERIC_WRITE access rights; ReadWrite needs both.
@@ -217,9 +256,13 @@
 			if (inMode == FileMode.Append && (access & 0x80000000) != 0) {
 				throw PDFException.Create("Read access with append mode is invalid.");
 			}
-			// Share mode 1 lets others read, matching FileShare.Read in the normal path; Append
-			// opens or creates and then seeks to the end, and 0x80 is FILE_ATTRIBUTE_NORMAL.
-			SafeFileHandle handle = CreateFile(inPath, access, 1, IntPtr.Zero, (uint)((inMode == FileMode.Append) ? FileMode.OpenOrCreate : inMode), 0x80, IntPtr.Zero);
+			// Inheritable is no native share bit; it would need security attributes instead.
+			if ((inShare & FileShare.Inheritable) != 0) {
+				throw PDFException.Create("Inheritable sharing is not supported for this path.");
+			}
+			// The other FileShare values equal the native share mode bits; Append opens or
+			// creates and then seeks to the end, and 0x80 is FILE_ATTRIBUTE_NORMAL.
+			SafeFileHandle handle = CreateFile(inPath, access, (uint)inShare, IntPtr.Zero, (uint)((inMode == FileMode.Append) ? FileMode.OpenOrCreate : inMode), 0x80, IntPtr.Zero);
 			if (handle.IsInvalid) {
 				int gle = Marshal.GetLastWin32Error();
 				if (gle == 2) {
